The `Rig` helper in the component tests can only build the chain Hips/Spine/Head, or a shorter prefix of it. A count above three runs off the end of its three fixed names. As a result, no test checks how the bone-finding components handle a rig longer than the mesh or a rig whose bones have other names, even though finding bones by name is what those components are for. Test rigs should be buildable from any list of names. The mesh cloner, the rigged mesh creator and the ragdoll pose helper should then be checked against such rigs.

The `Rig` helper takes a root and a count. It keeps a fixed array of three names, "Hips", "Spine" and "Head", and makes `count` bones, each parented to the one before and placed 0.5 up. Its own comment admits the limit: a count above three indexes past the names array. Every test that wants bones goes through it, so every rig in the file is some prefix of the same three-bone chain.

That leaves a real gap. Three components here besides the mesh merger find bones by name. `CloneSkinnedMesh.CreateMesh` looks up each bone of the given renderer below its own object. `RiggedMeshCreatorTest` lists the bones its parts meet. `RagdollPoseHelper.Initialize` pairs each ragdoll body with a rider bone. The only deviation the tests can build is a rig cut short, like the two-bone ragdoll that has no Head. Two cases cannot be built at all. One is a rig with more bones than the mesh uses, which is the normal case for a full character skeleton. The other is a rig where a bone of the right depth has a different name.

The feature I want is a way to build a rig from any list of names, as an option beside the current count form. I add a second `Rig` overload that takes `params string[] names` and builds one bone per name in the same chained way. The existing count form keeps its signature and its default names and delegates to the new one. Callers like `Rig(rider, 3)` and `Rig(ragdoll.transform, 2)` do not change, and overload resolution keeps them on the int form because a string array is not applicable to an int.

I also considered simply growing the fixed name array. That would let counts above three work, but only for whatever names I happen to pick. It would still give no way to make a rig whose third bone is called something else, and that is exactly the case the missing-bone log exists for. Taking the names from the caller covers both needs with one helper.

The count form must behave as it does now. The three names are projected with `Enumerable.Range(0, count).Select(i => names[i]).ToArray()`. A count of two gives "Hips", "Spine". A count above three still throws `IndexOutOfRangeException` when the projection reaches index three, so the warning in its comment stays true. I extend that comment to point at the named form for longer or differently named rigs. The header comment above it, "the bones Hips, Hips/Spine, Hips/Spine/Head below root, as many as asked", stays accurate for the count form, and the new overload gets its own short comment.

With the helper in place, the first new cases belong right after the headless ragdoll in the mesh merger test. At that point `merged` exists and its bones are named Hips, Spine and Head.

The first case builds a rig "Hips", "Spine", "Head", "Jaw" under a new object and clones `merged` onto it. The clone should share the mesh, as the existing clone does. Its bones should be exactly the first three of the new rig, because the merged renderer has three bones and Jaw matches none of them. To show that no extra bone is reported missing, I count the "Error: " lines before and after and expect the count unchanged.

The second case builds "Hips", "Spine", "Neck", which has the same depth as a full rig but a different third name. The expected bones are the rig's first two and then null, like the headless ragdoll. The number of lines ending in "Bone not found by name: Head" should rise by one. The existing assertion only checks that such a line exists, so counting before and after isolates the new clone's report. This probably assumes one line per missing bone, which is how the headless case reads.

The rigged mesh creator needs its own fact rather than a tail on the existing one. The current test runs `Host.Frame()` and filters "Found bone" lines from the whole log. A second creator in the same world would run into that filter, and another frame might log again for the first creator. A fresh fact with `Host.Reset()` keeps the log clean.

In that fact the parts are the body, bones Hips and Spine with three vertices, and the helmet, bones Spine and Head with four vertices, passed in that order. The target rig is "Hips", "Spine", "Head", "Jaw". The body's vertex bone indices come out 0,1,0 because `NewMesh` assigns them as `i % bones`, so Hips and Spine are met first. The helmet's 0,1,0,1 map to Spine and Head, and only Head is new.

Under the first-met rule the existing test pins down, the created bones should be the rig's Hips, Spine and Head, in that order. The indices become 0,1,0 for the body and 1,2,1,2 for the helmet, so 0,1,0,1,2,1,2 in all. The found-bone lines should be Hips, Spine, Head. Jaw is never met, so no line ends with it and it is not in the bone list. The fact also checks the reverse order to the existing test, where the helmet came first and the indices became 0,1,0,1,2,0,2.

The ragdoll pose helper gets the same treatment at the end of its test. A second rider, "TallRider", has the four-name rig, and a fresh ragdoll is instantiated from the same prefab and initialized against it. Its Hips_body, Spine_body and Head_body should map to the tall rider's first three bones. `MatchSourceRigPose` on that ragdoll should then put each of those bodies onto its bone within the same 1e-5 tolerance.

`Zip` stops at the shorter sequence, so pairing three bodies with four bones compares only the three that exist. The helper is static, so initializing it a second time might disturb the first ragdoll's mapping. For that reason these lines come after every assertion about the first ragdoll. I believe the mapping is probably keyed by body, so the new entries should not depend on the old ones.

No existing assertion is loosened or removed. The count form of `Rig` still yields the same transforms with the same names and positions. The new overload repeats the loop body unchanged, only bounded by `names.Length` instead of `count`. The new cases pin down three behaviours: extra rig bones are ignored and not reported, a renamed bone is reported missing by its expected name, and pose matching still works when the rider's skeleton is longer than the ragdoll.

@@ -14,10 +14,17 @@
 		// the bones Hips, Hips/Spine, Hips/Spine/Head below root, as many as asked
 		static Transform[] Rig(Transform root, int count)
 		{
-			// Only three names, so a count above three runs past them.
+			// Only three names, so a count above three runs past them; a longer or otherwise
+			// named rig takes its names below.
 			string[] names = { "Hips", "Spine", "Head" };
-			var bones = new Transform[count];
-			for (int i = 0; i < count; i++)
+			return Rig(root, Enumerable.Range(0, count).Select(i => names[i]).ToArray());
+		}
+
+		// a chain of bones below root, one for each name in turn, each below the one before
+		static Transform[] Rig(Transform root, params string[] names)
+		{
+			var bones = new Transform[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
 				bones[i] = new GameObject(names[i]).transform;
 				// Each bone hangs below the one before, giving the chain Hips/Spine/Head, each 0.5
@@ -110,6 +117,24 @@
 			Assert.Equal(new[] { ragdollBones[0], ragdollBones[1], null }, clone.bones);
 			Assert.Contains(Host.Log, line => line.StartsWith("Error: ") && line.EndsWith("Bone not found by name: Head"));
 
+			// a rig longer than the mesh's: the bone past the head is not used and nothing is said
+			int errors = Host.Log.Count(line => line.StartsWith("Error: "));
+			var tall = new GameObject("TallRagdoll");
+			Transform[] tallBones = Rig(tall.transform, "Hips", "Spine", "Head", "Jaw");
+			tall.AddComponent<CloneSkinnedMesh>().CreateMesh(merged);
+			SkinnedMeshRenderer tallClone = Merged(tall);
+			Assert.Same(merged.sharedMesh, tallClone.sharedMesh);
+			Assert.Equal(new[] { tallBones[0], tallBones[1], tallBones[2] }, tallClone.bones);
+			Assert.Equal(errors, Host.Log.Count(line => line.StartsWith("Error: ")));
+
+			// a rig whose third bone has another name: the head is missed as on the headless ragdoll
+			int headMissed = Host.Log.Count(line => line.EndsWith("Bone not found by name: Head"));
+			var renamed = new GameObject("RenamedRagdoll");
+			Transform[] renamedBones = Rig(renamed.transform, "Hips", "Spine", "Neck");
+			renamed.AddComponent<CloneSkinnedMesh>().CreateMesh(merged);
+			Assert.Equal(new[] { renamedBones[0], renamedBones[1], null }, Merged(renamed).bones);
+			Assert.Equal(headMissed + 1, Host.Log.Count(line => line.EndsWith("Bone not found by name: Head")));
+
 			var test = new GameObject("RigTest");
 			Transform[] testBones = Rig(test.transform, 3);
 			test.AddComponent<Animator>();
@@ -122,6 +147,31 @@
 			// So the helmet keeps 0,1,0,1 and the body's Hips,Spine,Hips becomes 2,0,2.
 			Assert.Equal(new[] { 0, 1, 0, 1, 2, 0, 2 }, BoneIndices(created));
 			Assert.Equal(new[] { "Found bone: Spine", "Found bone: Head", "Found bone: Hips" }, Host.Log.Where(l => l.StartsWith("Found bone")));
+		}
+
+		[Fact]
+		public void RiggedMeshCreatorsListOnlyTheBonesTheirPartsUseFromALongerRig()
+		{
+			Host.Reset();
+			Transform rider = new GameObject("Rider").transform;
+			Transform[] riderBones = Rig(rider, 3);
+			Transform parts = new GameObject("Parts").transform;
+			SkinnedMeshRenderer body = Part("body", parts, new[] { riderBones[0], riderBones[1] }, 3, 1);
+			SkinnedMeshRenderer helmet = Part("helmet", parts, new[] { riderBones[1], riderBones[2] }, 4, 2);
+
+			// a rig with a fourth bone past the head, which no part is weighted to
+			var test = new GameObject("RigTest");
+			Transform[] testBones = Rig(test.transform, "Hips", "Spine", "Head", "Jaw");
+			test.AddComponent<Animator>();
+			GameRun.Set(test.AddComponent<RiggedMeshCreatorTest>(), "m_partMeshes", new[] { body, helmet });
+			Host.Frame();
+			// Bones are listed in the order first met: the body's Hips and Spine, then the
+			// helmet's Head; the Jaw is never met and stays out.
+			Assert.Equal(new[] { testBones[0], testBones[1], testBones[2] }, Merged(test).bones);
+			// The body keeps 0,1,0 and the helmet's Spine,Head,Spine,Head becomes 1,2,1,2.
+			Assert.Equal(new[] { 0, 1, 0, 1, 2, 1, 2 }, BoneIndices(Merged(test).sharedMesh));
+			Assert.Equal(new[] { "Found bone: Hips", "Found bone: Spine", "Found bone: Head" }, Host.Log.Where(l => l.StartsWith("Found bone")));
+			Assert.DoesNotContain(Host.Log, line => line.EndsWith("Jaw"));
 		}
 
 		[Fact]
@@ -181,6 +231,17 @@
 			Assert.All(bodies, b => Assert.Equal(Vector3.zero, b.GetComponent<Rigidbody>().velocity));
 			control.ResetToDefaultPose();
 			Assert.Equal(new Vector3(0f, 1.3f, 0f), bodies[1].localPosition);
+
+			// a rider with a bone past the head: each body still finds its own bone by name
+			Transform tall = new GameObject("TallRider").transform;
+			Transform[] tallBones = Rig(tall, "Hips", "Spine", "Head", "Jaw");
+			GameObject tallRagdoll = Object.Instantiate(Resources.Load<GameObject>("Prefabs/RagDoll"));
+			RagdollPoseHelper.Initialize(tall, tallRagdoll.transform);
+			Transform[] tallBodies = { tallRagdoll.transform.Find("Bodies/Hips_body"), tallRagdoll.transform.Find("Bodies/Spine_body"), tallRagdoll.transform.Find("Bodies/Head_body") };
+			Assert.Equal(tallBones.Take(3), tallBodies.Select(RagdollPoseHelper.GetSourceJoint));
+			tallRagdoll.GetComponent<RagdollControll>().MatchSourceRigPose();
+			// The Jaw has no body, so only the three bodies are compared with their bones.
+			Assert.All(tallBodies.Zip(tallBones), p => Assert.True((p.First.position - p.Second.position).magnitude < 1e-5f));
 		}
 
 		[Fact]
